When a patient Sync call fails or comes back without a response, the application's trace output says nothing about which patient pair was involved. Support needs an entry for both outcomes that identifies the patients, while callers keep getting the same results and exceptions as today.

Sync hands whatever Execute yields straight to its caller, and its own comment admits that a null is not checked. An exception passes through just as silently. Both ids are at hand at that moment, but nothing records them, so a failure noticed further up probably has to be matched to a patient by guesswork.

I want the trace here and not in the shared client, because only this method knows which arguments identify the patients; a generic client would probably have to dump every argument. I use the standard Trace class, since it needs no new dependency and no change to how the object is built: the data access client creates it with only Client set and exposes it through its interface. A thrown exception is an error entry, while a null response is a warning, because I can't tell from this code whether the server ever means it as a valid answer. Turning null into an exception would give the problem more visibility, but it would break callers who accept null today.

Take patientId 42 and myJaltaLioPatientId 7 with a null reply. At present the caller gets null and nothing is written. Afterwards the caller still gets null, and a warning says that PatientMyJaltaLioSync/Sync returned no response for patientId 42, myJaltaLioPatientId 7. If patientId has no value and Execute throws a TimeoutException, the entry names TimeoutException, patientId none and myJaltaLioPatientId 7, and the same exception goes on to the caller. Writing "none" matters because a null would format as an empty gap that reads like a broken message.

I leave the user name out of the entries, as the ids are enough to find the record, and I write the exception's type but not its message, which might repeat request content. The bare throw keeps the original stack trace. A test should attach a trace listener and pin down three cases: a normal response writes nothing and is returned unchanged, a null writes one warning and is still returned, and an exception writes one error and arrives as the same instance.

@@ -7,7 +7,9 @@
  */
 using JaltaLio.DataAccess.Server;
 using JaltaLio.DataAccess.Web.Common;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JaltaLio.DataAccess.Web
 {
@@ -41,8 +43,26 @@
                                            {"myJaltaLioPatientId", myJaltaLioPatientId}
                                        };
 
-            // The MyJaltaLioSyncResponse from Execute is returned as is, with no null check here.
-            return this.Client.Execute<MyJaltaLioSyncResponse>($"PatientMyJaltaLioSync/Sync", HttpMethods.POST, dictionaryParams);
+            // A failed call or a null response is traced with both patient ids, without the user name.
+            // The response is still returned as is, so a null reaches the caller.
+            var tracedPatientId = patientId.HasValue ? patientId.ToString() : "none";
+            MyJaltaLioSyncResponse response;
+            try
+            {
+                response = this.Client.Execute<MyJaltaLioSyncResponse>($"PatientMyJaltaLioSync/Sync", HttpMethods.POST, dictionaryParams);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PatientMyJaltaLioSync/Sync failed with {0} for patientId {1}, myJaltaLioPatientId {2}", ex.GetType().Name, tracedPatientId, myJaltaLioPatientId);
+                throw;
+            }
+
+            if (response == null)
+            {
+                Trace.TraceWarning("PatientMyJaltaLioSync/Sync returned no response for patientId {0}, myJaltaLioPatientId {1}", tracedPatientId, myJaltaLioPatientId);
+            }
+
+            return response;
         }
 
         /// <summary>
